Asking whether another app is alive only works for one question at a time. If a second call to RequestIsAliveStatus starts while the first is still waiting, the first loses its place: a reply meant for it is ignored, and it can wait forever. Cancelling the first call can even cancel the second. Several such calls should be able to wait side by side, whether for different machine numbers, different apps or the same pair. Each should be answered by a matching state and end only on its own cancellation, so callers need not queue their checks.

RequestIsAliveStatus keeps its waiting state in three fields on the service: requestAliveCompletionSource, waitingForAliveStatusMachineNumber and waitingForAliveStatusAppIdentifier. Every call overwrites all three under lockObject. The lock keeps them consistent with each other, but it does nothing for a caller whose values have just been replaced. HandleAppStateMessage compares an incoming state with that single pair, so only the latest question can ever be answered.

Take a call for machine number "1001" and app "display", followed by a call for "1002" and "planner" while the first still waits. Under the present lines the fields hold "1002" and "planner". A state from "display" for "1001" then fails the machine number comparison and completes nothing. If the first call had already finished publishing, it awaits a source that no field refers to any more, so neither a reply nor its own token can end it. If it was still publishing, it reads the field afterwards and awaits the second call's source, which means it returns true when "planner" answers.

Cancellation has the same flaw. The registered callback reads requestAliveCompletionSource when it runs, not when it is registered. Cancelling the token of the "1001" call therefore cancels the "1002" call, and the "1001" call carries on waiting. Each call needs a source of its own, held in a local that both the callback and the final await use.

The service still has to find those sources when a state arrives, so I keep a collection of pending requests keyed by completion source, with the AppStateRequestPayload as the value. That payload already carries the machine number and app identifier the handler has to compare, so no extra type is needed. Keying by the pair instead looks tempting, but two callers may ask about the same app, and then they would either displace each other again or have to share one source, which ties their cancellations together. With the source as key, two identical questions are two entries, and one matching state answers both.

I use a ConcurrentDictionary rather than a plain one under lockObject. Completing a source can resume the waiting caller directly on the handler's thread, and that caller then takes out its own entry while the handler is still enumerating. A plain dictionary can throw in that situation even with the lock held, because the same thread can enter the lock again. ConcurrentDictionary allows removal during enumeration. There is also no group of fields left to update together, so lockObject has no purpose any more and can go.

The entry has to be in place before the request is published, otherwise a fast reply could find nothing to complete. It has to leave again however the call ends: answered, cancelled, or with a failed publish. A finally block around the publish and the await covers all three, and it makes the handler's clearing of the machine number unnecessary. A further state arriving before the entry is gone is harmless, since TrySetResult does nothing on a finished source. A token that is already cancelled still lets the request go out and then throws from the await, as it does now.

With the same two calls under the new lines, the state for "1001" and "display" matches the first entry and that call returns true, while the "1002" entry stays until "planner" reports or its own token is cancelled. Both comparisons still ignore case, so "Display" answers a question about "display". The topic, the payload and the delivery level do not change. Without a cancellable token a call for a silent app can still wait forever, and I leave that to the caller.

A test should start two requests for different pairs, deliver the first pair's state and check that only the first task finishes. It should also cancel one of two waiting calls and see the other still complete, and send one state to two calls for the same pair and expect true from both. A publish that throws is worth covering too, with a later request for the same pair completing normally. The comments that speak of a single shared source need to match.

@@ -4,7 +4,7 @@
  * and request topics through Add. It can also start a timer that publishes this app's state every
  * half alive interval. States from other apps land in a nested dictionary that IsAlive reads, and
  * a matching request triggers an immediate publish. RequestIsAliveStatus publishes a request and
- * awaits one shared completion source, which HandleAppStateMessage completes. Start must run
+ * awaits its own completion source, which HandleAppStateMessage completes. Start must run
  * first, because the other members read the identifier and interval it sets.
  */
 using Selviria.IoM.AppFramework.Core;
@@ -35,12 +35,11 @@
         private readonly ILogger<ApplicationAliveStatusService> logger;
 
         /// <summary>
-        /// Only one request is pending at a time: each RequestIsAliveStatus call replaces these
-        /// three fields under lockObject.
-        /// </summary>
-        private TaskCompletionSource<bool> requestAliveCompletionSource;
-        private string waitingForAliveStatusMachineNumber;
-        private string waitingForAliveStatusAppIdentifier;
+        /// Holds one entry for each RequestIsAliveStatus call that is still waiting, with the
+        /// request it publishes. Each call adds and removes its own entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<TaskCompletionSource<bool>, AppStateRequestPayload> pendingAliveRequests =
+            new ConcurrentDictionary<TaskCompletionSource<bool>, AppStateRequestPayload>();
 
         /// <summary>
         /// The outer key is the machine number from the state topic and the inner key is the
@@ -62,7 +61,6 @@
         /// answered.
         /// </summary>
         private readonly IList<string> myMachineNumbers = new List<string>();
-        private readonly object lockObject = new object();
 
         /// <summary>
         /// The freshness window, used both by IsAlive and for skipping stale requests.
@@ -297,19 +295,13 @@
                 return true;
             }
 
-            // Locked so HandleAppStateMessage never sees the three fields half updated.
-            lock (lockObject)
-            {
-                requestAliveCompletionSource = new TaskCompletionSource<bool>();
-                waitingForAliveStatusMachineNumber = machineNumber;
-                waitingForAliveStatusAppIdentifier = appIdentifier;
-            }
+            var completionSource = new TaskCompletionSource<bool>();
 
             // cancel the task completion source if the token is cancelled
             cancellationToken.Register(() =>
             {
                 // result is not relevant anyway, since task itself has been cancelled
-                requestAliveCompletionSource?.TrySetCanceled();
+                completionSource.TrySetCanceled();
             });
 
             // The request's timestamp lets the answering app skip it once it is stale.
@@ -324,15 +316,24 @@
 
             // Published only after the completion source is in place, so a fast reply can still
             // complete it.
-            await mqttConnectionService.Publish(message).ConfigureAwait(false);
-
-            // Completes when the app asked about reports for this machine number; without a
-            // cancellable token this can wait forever.
-            return await requestAliveCompletionSource.Task.ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Stores the received alive state of another app and completes a pending alive request
+            pendingAliveRequests[completionSource] = payload;
+
+            try
+            {
+                await mqttConnectionService.Publish(message).ConfigureAwait(false);
+
+                // Completes when the app asked about reports for this machine number; without a
+                // cancellable token this can wait forever.
+                return await completionSource.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                pendingAliveRequests.TryRemove(completionSource, out _);
+            }
+        }
+
+        /// <summary>
+        /// Stores the received alive state of another app and completes its pending alive requests
         /// for its machine number.
         /// </summary>
         /// <param name="message">contains the received state.</param>
@@ -360,21 +361,19 @@
             statePerApp[appIdentifier] = message.Payload;
             states[machineNumber] = statePerApp;
 
-            lock (lockObject)
-            {
-                // Both comparisons ignore case. A null waiting number, as when nothing is pending
-                // or the request was already answered, matches no non-null payload number.
+            foreach (var request in pendingAliveRequests)
+            {
+                // Both comparisons ignore case. One state answers every request waiting for this
+                // machine number and app.
                 if (string.Equals(
-                    waitingForAliveStatusMachineNumber,
+                    request.Value.MachineNumber,
                     message.Payload.MachineNumber,
                     StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(waitingForAliveStatusAppIdentifier, appIdentifier, StringComparison.OrdinalIgnoreCase))
+                    string.Equals(request.Value.AppIdentifier, appIdentifier, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Cleared so later states do not complete the request again. TrySetResult does
-                    // nothing if the source was already cancelled, and the result set here is
-                    // always true.
-                    waitingForAliveStatusMachineNumber = null;
-                    requestAliveCompletionSource?.TrySetResult(true);
+                    // TrySetResult does nothing if the source was already completed or cancelled,
+                    // and the result set here is always true.
+                    request.Key.TrySetResult(true);
                 }
             }
 
